Store products carry a localized title and description, but the product data built from them keeps only the id, the price string and the consumable flag. Its Name field is just the product id, so any store screen can show only raw ids. The product data should also carry the store's localized title and description, with sensible fallbacks when the store leaves them blank, and Name should keep its current meaning.

Today the ProductData constructor copies `product.definition.id` into both `ProductId` and `Name`, and takes only `localizedPriceString` from `product.metadata`. The metadata also has `localizedTitle` and `localizedDescription`, and these are dropped. Anything that lists products, for example through the `InAppData` property that `IInAppPurchasable` and `ItemTypeGold` expose, has no localized name or blurb to show. The only text it has is the id.

The obvious shortcut is to point `Name` at `localizedTitle`. I am not doing that. `Name` is a public field that has always held the id, and other code probably compares or logs it as one, so changing its value would quietly break that code. Instead I am adding two new read/write properties, `Title` and `Description`. They follow the same pattern as `FormattedPrice`: a private backing field, and a getter that never hands back an unusable value. `FormattedPrice` falls back to localized "waiting for store" text. `Title` falls back to `ProductId`, because stores may return an empty title and the id is what callers show today anyway. `Description` returns `string.Empty` instead of null, so UI code can assign it directly. Plain public fields would be shorter, but they would leave every caller to handle blanks.

The constructor already chains to `this()`, so the struct is zero-filled and assigning through property setters is legal. The new `Title` and `Description` assignments rely on that, just as `FormattedPrice` does. The doc comment on the constructor mentions only the `FormattedPrice` setter and `_formattedPrice`, so it has to be widened to cover the new backing fields. Nothing else in the struct, or in `ReceivedInAppData`, needs to change. The `ReceivedInAppData` constructor that takes a `ProductCollection` builds every entry through this constructor, so each entry picks up the metadata automatically.

Edge cases. For a default `ProductData` (for example `new ProductData()`, or an unset `InAppData` property), `_title` is null and `ProductId` is null too, so `Title` reads null. That matches what `Name` and `ProductId` read today, and nothing new becomes null that was not before. `Description` reads empty in that case. A title that is an empty string is treated the same as a missing one, because I check with `string.IsNullOrEmpty`. A description that is an empty string is kept as it is.

Example: a product with id "gold_pack_small", title "Small Gold Pack" and description "100 gold coins". Today this yields `Name` "gold_pack_small" and no title at all. With the new lines, `Name` is still "gold_pack_small", `Title` is "Small Gold Pack" and `Description` is "100 gold coins". If the store returns an empty title for the same product, `Title` reads "gold_pack_small". Tests should pin down both fallbacks, the unchanged `Name`, and the fact that a `ProductData` built from a product carries both metadata strings through `ReceivedInAppData`.

@@ -17,11 +17,14 @@
         public string ProductId;
         public string Name;
         private string _formattedPrice;
+        private string _title;
+        private string _description;
         public bool IsConsumable;
 
         /// <summary>
         /// The call to this() zero-fills every field first, which lets the struct constructor
-        /// assign through the FormattedPrice setter; _formattedPrice starts as null.
+        /// assign through the FormattedPrice, Title and Description setters; _formattedPrice,
+        /// _title and _description start as null.
         /// </summary>
         public ProductData(Product product) : this()
         {
@@ -30,6 +33,9 @@
             // The price string comes from the store's localized metadata, so it keeps the store's
             // currency symbol and format.
             FormattedPrice = product.metadata.localizedPriceString;
+            // Title and description also come from the store's localized metadata.
+            Title = product.metadata.localizedTitle;
+            Description = product.metadata.localizedDescription;
             IsConsumable = product.definition.type == ProductType.Consumable;
         }
 
@@ -48,6 +54,41 @@
             set
             {
                 _formattedPrice = value;
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                // Stores may leave the title blank, so fall back to the product id, which is what
+                // Name holds.
+                if(string.IsNullOrEmpty(_title))
+                {
+                    return ProductId;
+                }
+                return _title;
+            }
+            set
+            {
+                _title = value;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                // A description that was never set reads as an empty string, not null.
+                if(_description == null)
+                {
+                    return string.Empty;
+                }
+                return _description;
+            }
+            set
+            {
+                _description = value;
             }
         }
     }
